A received report part can only give its type as an enum value, and any type text other than PDF, CSV or XLS comes back as PDF. Code that saves or shows the report cannot tell a real PDF from an unrecognised type such as "XLSX", so such a file is easily saved under the wrong name. The part should be able to say whether its type was recognised, what type text arrived, and which file extension and save-dialog filter suit it. Unrecognised types should get a neutral .dat and an all-files filter. GetReportType must keep its present results.

GetReportType upper-cases the stored text and compares it with "PDF", "CSV" and "XLS". Each of those returns its own enum value, and the default branch returns RPT_PDF. So the answer RPT_PDF has two meanings: the server said PDF, or the server said something this class does not know. The comment above the method admits this, naming "XLSX" and the empty string as values that fall back.

That ambiguity matters because the type is what anyone would use to name the assembled file. The raw text goes into a private field through SetReportType, and GetReportType, the one reader of it that I am working on, flattens it. FileReportRespond fills the type from the message, and the report form reads the part numbers and the payload from the same object. A caller that wants to save the payload with the right extension therefore has to map the enum itself, and for an unknown type it has no way of noticing that the mapping is wrong.

The most direct idea is to change the default branch so that it throws or returns a new "unknown" enum value. I rule that out. Callers that work today with RPT_PDF as the fallback would suddenly get an exception or a value they probably do not handle, and the request is explicit that GetReportType keeps its results. Adding an enum value for XLSX has the same drawback for that one text, and it still leaves every other unrecognised text looking like a PDF. It can be considered separately once the code that consumes the enum has been checked.

Instead I separate the match from the fallback. A private MatchReportType holds the one switch over the upper-cased text, hands the enum value out through an out parameter and returns whether the text was recognised. GetReportType calls it and ignores the boolean, so it still gives RPT_PDF in the default case. IsReportTypeKnown calls it and ignores the enum value. With a single list of accepted texts, the two answers cannot drift apart when someone later adds a type.

On top of that come three small readers. GetReportTypeText returns the text exactly as stored, which is what a message to the user would want to show when the type is not recognised. GetFileExtension returns ".pdf", ".csv" or ".xls" for recognised types and ".dat" otherwise. GetFileFilter returns a filter string in the description-and-pattern form that the Windows Forms save dialog expects, always ending with an all-files entry, so that the user is never locked to one pattern.

I take the extension from the matched enum value and not from the received text. Gluing a dot to the lower-cased text would be shorter, but then an unrecognised text from the message could end up in a file name, and "XLSX" would appear as supported when the class does not claim to support it. Fixed literals keep the set of possible extensions closed. The ".dat" fallback is deliberately neutral: it makes no promise about the content, whereas ".pdf" would make a false one.

Take "XLSX" as an example. Today GetReportType returns RPT_PDF and nothing more can be learned from the type. Afterwards GetReportType still returns RPT_PDF, but IsReportTypeKnown returns false, GetReportTypeText returns "XLSX", GetFileExtension returns ".dat" and GetFileFilter returns "All files (*.*)|*.*". Now take "csv" in lower case. GetReportType gives RPT_CSV before and after, IsReportTypeKnown gives true, the extension is ".csv" and the filter is "CSV files (*.csv)|*.csv|All files (*.*)|*.*".

The edge cases follow from the match. An empty string goes to the default branch, so it counts as unrecognised and gets ".dat". A text with a trailing blank, such as "CSV ", also misses every case today and returns RPT_PDF; I leave that alone, because trimming would change what GetReportType returns. Before SetReportType has run the field is null, and GetReportType throws NullReferenceException. The three new members that need the match behave the same way, since they go through the same ToUpper call, while GetReportTypeText simply returns null. I see no reason to make an unset part look like an unrecognised type, because these are different mistakes.

Some comments become untrue and have to move with the code. The header says GetReportType is the only member that interprets a value, which stops being right once the extension and the filter exist. The comment on the reportType field names only GetReportType as throwing while it is null, so it has to list the others. The summary on GetReportType speaks of ToUpper, which now sits in the helper, and it should point readers to IsReportTypeKnown for telling the fallback apart.

The setters, the part counters, the lengths and the payload play no part in this, and nothing about the message format moves. Everything new is additive, so existing callers compile as before. The benefit arrives only when the code that saves the file asks for the extension or the filter; whether that code currently builds its own mapping from the enum still has to be checked, and switching it over is a separate step.

A test should pin down GetReportType for "PDF", "csv", "XLS", "XLSX" and the empty string first, since those results must not move. Then it should check that IsReportTypeKnown is true for the first three and false for the last two, that "PDF" and "XLSX" give different extensions although they share an enum value, and that the filter for a recognised type has its own pattern ahead of the all-files one. One more case, with no type set, should confirm that GetReportTypeText returns null and that the others throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one received part of a report file. The type, part counters, lengths and payload are kept
- * as the strings the server sent. GetReportType is the only member that interprets a value: it
- * maps the type text to the EReportFileType enum.
+ * as the strings the server sent. Only the type text is interpreted: GetReportType maps it to the
+ * EReportFileType enum, IsReportTypeKnown tells whether it was recognised, and GetFileExtension and
+ * GetFileFilter give what is needed to save the file.
  */
 using System;
 
@@ -11,8 +12,9 @@
     {
 
         /// <summary>
-        /// Null until SetReportType runs, and GetReportType throws NullReferenceException while it
-        /// is null.
+        /// Null until SetReportType runs. While it is null, GetReportTypeText returns null, and
+        /// GetReportType, IsReportTypeKnown, GetFileExtension and GetFileFilter throw
+        /// NullReferenceException.
         /// </summary>
         private string reportType;
         /// <summary>
@@ -28,6 +30,12 @@
         /// bytes.
         /// </summary>
         private string datContentBase64;
+        /// <summary>
+        /// Used when the type text is not recognised, so that such a file is not named as a PDF.
+        /// </summary>
+        private const string UNKNOWN_TYPE_EXTENSION = ".dat";
+        private const string ALL_FILES_FILTER = "All files (*.*)|*.*";
+
         public enum EReportFileType : int
         {
             RPT_PDF = 0,
@@ -37,24 +45,60 @@
 
         
         /// <summary>
-        /// ToUpper makes the match case-insensitive, so "csv" gives RPT_CSV. Any other value,
-        /// including "XLSX" or an empty string, falls back to RPT_PDF.
+        /// The match is case-insensitive, so "csv" gives RPT_CSV. Any other value, including "XLSX"
+        /// or an empty string, falls back to RPT_PDF; IsReportTypeKnown tells the two apart.
         /// </summary>
         public EReportFileType GetReportType()
         {
-            switch (reportType.ToUpper())
-            {
-                case "PDF": return EReportFileType.RPT_PDF;
-                case "CSV": return EReportFileType.RPT_CSV;
-                case "XLS": return EReportFileType.RPT_XLS;
-                default:    return EReportFileType.RPT_PDF;
-            }
-
+            EReportFileType type;
+            MatchReportType(out type);
+            return type;
         }
 
         public void SetReportType(string reportType)
         {
             this.reportType = reportType;
+        }
+
+        public string GetReportTypeText()
+        {
+            return reportType;
+        }
+
+        /// <summary>
+        /// False when GetReportType gives RPT_PDF only as a fallback.
+        /// </summary>
+        public bool IsReportTypeKnown()
+        {
+            EReportFileType type;
+            return MatchReportType(out type);
+        }
+
+        /// <summary>
+        /// Includes the leading dot. Never built from the received text itself.
+        /// </summary>
+        public string GetFileExtension()
+        {
+            EReportFileType type;
+            if (!MatchReportType(out type)) return UNKNOWN_TYPE_EXTENSION;
+
+            switch (type)
+            {
+                case EReportFileType.RPT_CSV: return ".csv";
+                case EReportFileType.RPT_XLS: return ".xls";
+                default:                      return ".pdf";
+            }
+        }
+
+        /// <summary>
+        /// Filter text for a save dialog; the all-files entry always comes last.
+        /// </summary>
+        public string GetFileFilter()
+        {
+            if (!IsReportTypeKnown()) return ALL_FILES_FILTER;
+
+            string extension = GetFileExtension();
+            return reportType.ToUpper() + " files (*" + extension + ")|*" + extension + "|" + ALL_FILES_FILTER;
         }
 
         public string GetCurrentPartNumber()
@@ -106,5 +150,19 @@
         {
             this.datContentBase64 = datContentBase64;
         }
+
+        /// <summary>
+        /// The only list of accepted type texts. Returns false and gives RPT_PDF for any other text.
+        /// </summary>
+        private bool MatchReportType(out EReportFileType type)
+        {
+            switch (reportType.ToUpper())
+            {
+                case "PDF": type = EReportFileType.RPT_PDF; return true;
+                case "CSV": type = EReportFileType.RPT_CSV; return true;
+                case "XLS": type = EReportFileType.RPT_XLS; return true;
+                default:    type = EReportFileType.RPT_PDF; return false;
+            }
+        }
     }
 }
